Code across the program sets Color and FontColor on these edit controls to signal state, such as lime for a good result or an alarm colour for the text. The first assignment overwrites whatever colour the control was set up with, and the wrapper keeps no record of it. A form that wants the normal look back has to save the colours itself or hard-code them. Let callers put Color and FontColor back, each independently, to what they were before code first assigned them. Existing assignments should behave as they do now.

The Color setter on this wrapper converts the incoming System.Drawing.Color to an OLE value and writes it straight to ocx.Color. FontColor does the same through ocx.FontColor. Neither setter looks at what it replaces, so the previous colour is gone as soon as the write succeeds.

That matters because of how the program uses these controls. Calibration code compares an edit's Color with Color.Lime as a pass flag, and alarm code assigns FontColor on its display. Both treat colour as a temporary signal, yet there is no matching way to end the signal. A form can only read the colour beforehand and carry it around, or hard-code a value that probably drifts from the one set up for that control.

The wrapper is the natural place to solve this, because every assignment made through these properties passes through the two setters. I can have each setter read the present OLE value the first time it is used and keep it, then offer a method that writes it back. Callers who never ask for the old colour see the same conversion and the same value sent to the control.

The moment of capture needs some thought. Reading the colours in AttachInterfaces looks tidier, since ocx becomes available there. But the control's saved state is probably loaded separately from that step, and I would have to check the order before trusting a value read so early. Capturing just before the first write avoids the question: whatever the control holds at that point is exactly what the assignment is about to destroy.

Only the first assignment may capture. Suppose ocx.Color holds 0x00FFFFFF, which is white, and a form assigns Color.Lime and then Color.Red. Under the present lines the control receives 0x0000FF00 and then 0x000000FF, and white is lost. Under the new lines the control receives the same two values, but 0x00FFFFFF is stored before the first one and left alone at the second. RestoreColor then sends 0x00FFFFFF. Without the colorRemembered check, the second assignment would store lime and the restore would bring back the wrong colour.

I keep the remembered value as the raw uint from the interface and not as a System.Drawing.Color. The value goes back to the same property it came from, so converting it twice gains nothing. It also means a system colour such as 0x80000005 returns to the control as that exact number, whatever the conversion helpers might do with it. A separate flag says whether anything is remembered, because zero is plain black and a perfectly good original colour, so it cannot double as a marker for nothing stored.

Color and FontColor get separate methods, RestoreColor and RestoreFontColor. A single call covering both would be shorter, but the two properties serve different signals: one piece of code may flag a result with Color while another marks an alarm with FontColor. Clearing the alarm should not also wipe the flag. A caller who wants both can make two calls. I also avoid the name ResetColor, because Windows Forms designers treat a method named Reset plus a property name as that property's reset command, and I do not want to change how the property grid behaves.

After a successful restore the flag is cleared, so the next assignment captures again. For a control that only changes colour through the wrapper, that captures the same original. If the control's colour is altered by some other route between a restore and the next assignment, the newer colour becomes the one to return to, which seems the right reading of normal. I clear the flag only after the write, so if the control throws during a restore, the remembered value survives and the call can be made again.

Calling a restore method when nothing has been assigned does nothing to the colour. That lets cleanup code call it unconditionally. Before the control exists, though, it throws InvalidActiveXStateException with MethodInvoke, as AboutBox does for the same condition. A silent return there would hide a call made too early, and the class already has a clear convention for that. The comments that list which members throw need to mention the two new methods.

AttachInterfaces needs attention too. The remembered colours belong to one particular COM object, and if the wrapper is ever attached to a different one, restoring an old value onto it would be wrong. So I cast into a local first, compare it with the current ocx by reference, and forget both colours when they differ. If the same object is attached again, the remembered values remain valid and are kept. A failed cast still lands in the existing catch before ocx is touched, so that path ends as it does today.

There is one small cost: the first assignment to each property now includes a read from the control. If that read fails, the exception reaches the caller before the write happens. Since these are ordinary readable properties on the same interface, I consider that acceptable, and later assignments skip the read until a restore clears the flag.

A test with a hosted control should start from a known colour, assign two different ones, restore, and check that the first colour is back and not the intermediate one. It should do this with black as the original as well, to prove that the flag and not the value decides. It should change both Color and FontColor, restore only one, and confirm the other keeps its assigned value. Finally, it should call a restore with nothing assigned and see no change, then assign and restore a second time to show that capture starts afresh. A call before the control is created should throw InvalidActiveXStateException.

@@ -4,8 +4,10 @@
  * in ocx, and the properties Value, Color, FontColor and ErrorText forward to that interface.
  * Events come back the other way: CreateSink connects a sink object, built with this wrapper, to
  * the control's IiEditXEvents connection point. The internal RaiseOnOn methods then pass each
- * event to the handlers subscribed through the matching public event. Each property accessor and
- * AboutBox throws InvalidActiveXStateException while ocx is still null.
+ * event to the handlers subscribed through the matching public event. Color and FontColor also
+ * remember the value that their first assignment replaces, so that RestoreColor and
+ * RestoreFontColor can put it back. Each property accessor, AboutBox and both restore methods
+ * throw InvalidActiveXStateException while ocx is still null.
  */
 using isAnalogLibrary;
 using System.Runtime.InteropServices;
@@ -58,6 +60,18 @@
 		private EventHandler onChangeUserHandler;
 		private EventHandler onChangeHandler;
 		/// <summary>
+		/// OLE color that the control had before Color was first assigned. It is meaningful only
+		/// while colorRemembered is true, because zero is a valid color (black).
+		/// </summary>
+		private uint originalColor;
+		private bool colorRemembered;
+		/// <summary>
+		/// The same pair for FontColor. It is kept apart from the one above so that each color can
+		/// be restored without touching the other.
+		/// </summary>
+		private uint originalFontColor;
+		private bool fontColorRemembered;
+		/// <summary>
 		/// Passing the class id to the base constructor tells AxHost which COM class to create.
 		/// Registering AboutBox lets the base class's about-box command reach the control.
 		/// </summary>
@@ -116,6 +130,13 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("Color",AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				// Only the first assignment records the old color. Later ones would record a color
+				// that was itself assigned here.
+				if (!colorRemembered)
+				{
+					originalColor = ocx.Color;
+					colorRemembered = true;
+				}
 				// GetOleColorFromColor does the reverse conversion, so assigning Color.Red sends
 				// 0x000000FF to the control.
 				ocx.Color = GetOleColorFromColor(value);
@@ -140,6 +161,12 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("FontColor",AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				// As with Color, only the first assignment records the old value.
+				if (!fontColorRemembered)
+				{
+					originalFontColor = ocx.FontColor;
+					fontColorRemembered = true;
+				}
 				ocx.FontColor = GetOleColorFromColor(value);
 			}
 		}
@@ -338,6 +365,38 @@
 				throw new AxHost.InvalidActiveXStateException("AboutBox",AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.AboutBox();
+		}
+		/// <summary>
+		/// Puts Color back to what it was before it was first assigned through this wrapper. Does
+		/// nothing if it has not been assigned since the control was created or last restored.
+		/// </summary>
+		public virtual void RestoreColor()
+		{
+			if((System.Object)ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("RestoreColor",AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (colorRemembered)
+			{
+				// The stored value is already an OLE color, so it goes back without conversion.
+				ocx.Color = originalColor;
+				colorRemembered = false;
+			}
+		}
+		/// <summary>
+		/// Does for FontColor what RestoreColor does for Color, and leaves Color alone.
+		/// </summary>
+		public virtual void RestoreFontColor()
+		{
+			if((System.Object)ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("RestoreFontColor",AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (fontColorRemembered)
+			{
+				ocx.FontColor = originalFontColor;
+				fontColorRemembered = false;
+			}
 		}
 		/// <summary>
 		/// Builds the sink and connects it to the control's IiEditXEvents connection point. This
@@ -363,13 +422,20 @@
 		}
 		/// <summary>
 		/// GetOcx returns the created COM object. If the cast to IiEditX fails, the exception is
-		/// discarded and ocx stays null, so later property access and AboutBox throw
-		/// InvalidActiveXStateException.
+		/// discarded and ocx stays null, so later property access, AboutBox and the restore methods
+		/// throw InvalidActiveXStateException.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
 			try{
-				ocx = (IiEditX) base.GetOcx();
+				IiEditX attached = (IiEditX) base.GetOcx();
+				// Remembered colors belong to one COM object and must not be restored onto another.
+				if (!System.Object.ReferenceEquals(attached, ocx))
+				{
+					colorRemembered = false;
+					fontColorRemembered = false;
+				}
+				ocx = attached;
 			}catch(Exception){}
 		}
 		/// <summary>
